The site configuration reader only reports part of each record. The library fills in the date of the next scheduled call home, the date of the last call home and a count of failed call-home attempts, but all of that is thrown away after the lookup. The library's own record initializer is declared but never used, so there is no way to see what a freshly defaulted site record looks like. The install check should be able to show the call-home state of a site and the library defaults, without inventing any meaning for the stored date bytes.

Today the class has one way of filling its public fields: Get. It checks _isOpen, switches to the runtime directory, builds a SITECNFGREC with a space-padded key, calls sitecnfgGet and, when the result is zero, copies eight things into public fields. These are orgID, clientID, clientName, dealerName, consultantName, contactName, optIn and abClientName. The struct it receives holds three more members that the library fills in: bDateToCallHome and bLastCallHome, each SIZEOF_DBDATE (5) bytes, and the ushort wCallHomeFailures. None of them is copied anywhere. A caller that wants to know whether a site is failing to call home has no way to find out, even though the value has already crossed the interop boundary.

The second gap is sitecnfgInit. It has a DllImport taking a ref SITECNFGREC and a record size, but nothing calls it. For a diagnostic tool, the library's default record is useful: it lets the check compare a site's stored values with what a new site would get. The signature takes no handle, so this call does not depend on Open the way sitecnfgGet does.

I want both gaps closed in a way that keeps the current results of Get exactly as they are. Callers read clientID, clientName, optIn and the three name strings after Get, and some of them trim the strings. The tests expect orgID to be "TOYCO " after Get("TOYCO") and expect a NOT_FOUND code for an unknown org. All of that has to hold, and it will, because the key padding, the native call and the early return on a non-zero code stay as they are.

The copy from record to fields is the part that has to be shared. If I add a second entry point that calls sitecnfgInit and then repeats the eight assignments, the two lists will drift the first time someone adds a field. So I am moving the copy into one private method, CopyFromRecord, that takes the record by ref and sets every public field. Get calls it after a successful sitecnfgGet, and the new GetDefaults calls it after a successful sitecnfgInit. Because the struct is private, a private method can take it as a parameter. The ASCII-decoding comment moves along with the clientName line it describes.

For the call-home data, I am exposing the raw bytes rather than a decoded date. The record only says that a database date takes five bytes. Nothing in the class says how those bytes encode a date, and guessing an encoding would give confident but wrong output. So abDateToCallHome and abLastCallHome are public byte arrays, named in the same style as the existing abClientName, and callHomeFailures is an int widened from the ushort. An int suits the public surface, and any ushort value fits in it.

To make the dates usable in the tool's text output, I am adding a small static helper, DbDateText. It renders a byte array with BitConverter.ToString, which gives hyphen-separated hex pairs, and returns String.Empty for null. That covers the state before any successful Get, when the arrays are still null. It describes the bytes exactly as stored and claims nothing about their meaning. BitConverter is in System, which is already imported, so no new using is needed.

GetDefaults follows the pattern that the header comment promises for every native call. It calls _paths.CWDToRuntime() first, builds a fresh SITECNFGREC, computes recsize with Marshal.SizeOf the same way Get does, calls sitecnfgInit, and on a non-zero code returns that code without touching the public fields. That matches Get's contract, where fields keep their earlier values on failure. It deliberately does not check _isOpen: sitecnfgInit takes no handle, so requiring Open would add a restriction the library does not have, and making it throw like Get would be wrong for the same reason. It takes no key either. Whatever the library leaves in bOrgID ends up in orgID, and the doc comment says so rather than pretending the defaults belong to a particular org.

I considered calling sitecnfgInit inside Get before setting the key, so the buffer sent to sitecnfgGet starts from library defaults. That would change what Get sends to the native side and could change its results or error codes. That is not what this task is about, so Get keeps building its record exactly as before.

Several comments have to change with the code. The file header currently says Get copies the result into the public fields. It should also mention that the call-home data is copied and that GetDefaults exists and needs no handle. The doc comment on the public fields says they are set only by a successful Get and that until then the strings are null and optIn is false. That becomes "Get or GetDefaults", and it also has to say that the byte arrays start out null and callHomeFailures starts at 0. Get's own doc comment stays true as written, but I will add that the call-home fields are part of what it fills. The three struct members get short comments saying where they surface, and the sitecnfgInit import gets one noting that it takes no handle.

Edge cases. Before any successful Get or GetDefaults, abDateToCallHome and abLastCallHome are null, so DbDateText has to handle null, and it does. After a successful call, the marshaller hands back freshly allocated arrays of SIZEOF_DBDATE bytes. Each Get builds a new struct, so the arrays a caller holds from one call are not overwritten by the next; a later successful call simply replaces the field references. A failed Get after a successful one leaves all eleven fields, old and new, at the previous record's values. That is consistent with the existing comment and now covers the new fields too. A key longer than Orgs.SIZEOF_ORGID still makes the String constructor throw in Get, as before. GetDefaults has no key, so that case does not arise there.

Some concrete values. With a library that answers Get("TOYCO") with a record whose wCallHomeFailures is 3 and whose bLastCallHome holds the bytes 0x01 0x02 0x03 0x04 0x05, the present code leaves callers with orgID "TOYCO ", the names and optIn, and nothing else; the 3 and the five bytes are lost. Under the new code the same call also gives callHomeFailures 3 and abLastCallHome as those five bytes, and DbDateText(site.abLastCallHome) returns "01-02-03-04-05". Calling DbDateText(null) on a fresh SITECNFG returns an empty string instead of throwing.

Existing callers are untouched. The code that opens the site, calls Get with the org id, prints the client, opt-in and name fields, and then closes keeps the same return codes and the same string values, because CopyFromRecord performs the same assignments Get did, in the same order. The new assignments come only after the existing ones.

A test should pin down several things. After a successful Get, callHomeFailures and the two byte arrays match what the test library stores, and the arrays are exactly five bytes long. A Get for an unknown org leaves those fields as the previous successful Get set them. GetDefaults returns 0 and fills the fields both before Open and after Close, with no ApplicationException. DbDateText returns the hex form for a known array and an empty string for null. The existing assertions on orgID, clientID and the other strings should keep passing unchanged, which is the real check that the shared copy method did not alter Get.

@@ -2,8 +2,11 @@
  * Reads one organization's site configuration record through a native library. Open gets a handle
  * for the shared data directory and marks the object open only on success. Get requires that
  * state, looks up the record keyed by a space-padded organization id, and copies the result into
- * the public fields. Close releases the handle. Open and Close return 0 without a native call when
- * already in the requested state, and every native call is preceded by _paths.CWDToRuntime().
+ * the public fields, including the call-home dates (as raw bytes) and the call-home failure count.
+ * GetDefaults asks the library for a freshly initialized record; it needs no handle and copies the
+ * result into the same fields. Close releases the handle. Open and Close return 0 without a native
+ * call when already in the requested state, and every native call is preceded by
+ * _paths.CWDToRuntime().
  */
 using System;
 using System.Text;
@@ -50,6 +53,10 @@
                                   ref SITECNFGREC rec, 
                                   int recsize);
 
+	/// <summary>
+	/// Fills rec with the library's default values. It takes no handle, so GetDefaults can call it
+	/// whether or not Open has succeeded.
+	/// </summary>
 	[DllImport("a4wapi.dll", EntryPoint="sitecnfgInit",CharSet=CharSet.Ansi)]
 	static extern int sitecnfgInit(ref SITECNFGREC rec, 
                                    int recsize);
@@ -85,11 +92,20 @@
         /// </summary>
         public ushort wOptIn;
 
+        /// <summary>
+        /// Stored database date; copied unchanged into abDateToCallHome.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZEOF_DBDATE)]
         public byte[] bDateToCallHome;
 
+        /// <summary>
+        /// Copied into callHomeFailures.
+        /// </summary>
         public ushort wCallHomeFailures;
 
+        /// <summary>
+        /// Stored database date; copied unchanged into abLastCallHome.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZEOF_DBDATE)]
         public byte[] bLastCallHome;
 
@@ -133,7 +149,8 @@
 
 	/// <summary>
 	/// Throws ApplicationException unless Open has succeeded. If sitecnfgGet returns non-zero, Get
-	/// returns that code at once and the public fields keep their earlier values.
+	/// returns that code at once and the public fields keep their earlier values. On success every
+	/// public field is set, the call-home fields included.
 	/// </summary>
 	public int Get(string key) {
         if(!_isOpen) {
@@ -150,6 +167,34 @@
         int recsize = Marshal.SizeOf(typeof(SITECNFGREC));
         int err= sitecnfgGet(_handle, ref  rec, recsize);
         if(err!=0) { return err; }
+        CopyFromRecord(ref rec);
+
+        return err;
+	}
+
+	/// <summary>
+	/// Fills the public fields from the library's default record. No handle is needed, so this
+	/// works before Open and after Close. If sitecnfgInit returns non-zero, that code is returned
+	/// at once and the public fields keep their earlier values. orgID holds whatever key the
+	/// library leaves in the default record.
+	/// </summary>
+	public int GetDefaults() {
+        _paths.CWDToRuntime();
+
+        SITECNFGREC rec = new SITECNFGREC();
+        int recsize = Marshal.SizeOf(typeof(SITECNFGREC));
+        int err = sitecnfgInit(ref rec, recsize);
+        if(err!=0) { return err; }
+        CopyFromRecord(ref rec);
+
+        return err;
+	}
+
+    /// <summary>
+    /// Copies a record returned by the library into the public fields. Get and GetDefaults both
+    /// use it so they always fill the same fields the same way.
+    /// </summary>
+    private void CopyFromRecord(ref SITECNFGREC rec) {
         orgID = rec.orgId;
         clientID = rec.bClientID;
         // ASCII decoding turns bytes above 127 into '?' and keeps padding and zero bytes. The
@@ -160,12 +205,24 @@
         contactName = rec.bClientContact;
         optIn = rec.wOptIn != 0;
         abClientName = rec.bClientName;
-
-        return err;
-	}
-
-    /// <summary>
-    /// Set only by a successful Get; until then the strings are null and optIn is false.
+        callHomeFailures = rec.wCallHomeFailures;
+        abDateToCallHome = rec.bDateToCallHome;
+        abLastCallHome = rec.bLastCallHome;
+    }
+
+    /// <summary>
+    /// Renders a stored date field as hyphen-separated hex pairs for diagnostic output. The bytes
+    /// are shown as stored; no date format is assumed. Returns an empty string for null, which is
+    /// what the date fields hold before any successful Get or GetDefaults.
+    /// </summary>
+    public static string DbDateText(byte[] date) {
+        if(date == null) { return String.Empty; }
+        return BitConverter.ToString(date);
+    }
+
+    /// <summary>
+    /// Set only by a successful Get or GetDefaults; until then the strings and byte arrays are
+    /// null, optIn is false and callHomeFailures is 0.
     /// </summary>
     public String orgID;
     public String clientID;
@@ -176,5 +233,15 @@
     public String contactName;
 
     public byte[] abClientName;
+
+    /// <summary>
+    /// Number of failed call-home attempts recorded for the site.
+    /// </summary>
+    public int callHomeFailures;
+    /// <summary>
+    /// Raw stored dates of the next scheduled and the last call home; see DbDateText.
+    /// </summary>
+    public byte[] abDateToCallHome;
+    public byte[] abLastCallHome;
 } // class SITECNFG
 } // namespace InstallCheck
